Progress from sending a package arrives only through an event on the mailbox proxy, so a handler attached for one send keeps receiving progress from later ones unless the caller detaches it. Callers should be able to follow a single send, even one that fails.

SendProgressChanged belongs to the proxy, not to a particular send, and its comment says only that each notification carries two Int32 values. Nothing in the contract tells a caller that a subscription outlives the package it was made for, and neither value is described as identifying a package. Anyone who wants progress for one file has to attach, send and detach by hand, and must remember to detach when the send throws.

Suppose each send raises three notifications, and a caller attaches the same handler before each of two sends without ever detaching it. The first send calls the handler three times and the second calls it six times, because two subscriptions are then live. If the subscription is bounded by the send, each send produces three calls.

I add an overload of SendPackage that takes the handler, written as an extension method on the interface. A new interface member would force every implementer to change, whereas the proxy class already provides SendPackage with an issue id and a file path, and that is all the overload needs. Detaching sits in a finally block, so an exception from the send still reaches the caller and the handler is gone by then. The event stays for listeners that do want every send, and its comment now explains the difference.

A handler that the caller has also attached separately keeps that subscription, since detaching removes one occurrence; during the send it is called twice per notification. Two overlapping sends on one proxy still share the event, so this separates consecutive sends, not parallel ones. Whether the proxy raises all its notifications before SendPackage returns still has to be checked, because later ones would be missed. A test with a fake proxy should pin down that the result is passed through, that a second send does not reach the first handler, and that the handler is detached after a throwing send.

@@ -33,7 +33,8 @@
         List<OfficeMailboxService.Institution> GetDatabaseInstitutions(bool includeBodies);
         void StartNewSession(IServiceAuthorizationData authorizationData);
         /// <summary>
-        /// Each notification carries two Int32 values in its EventArgs.
+        /// Each notification carries two Int32 values in its EventArgs. A subscriber stays attached
+        /// across sends; to follow one package only, pass the handler to SendPackage instead.
         /// </summary>
         event EventHandler<EventArgs<Int32, Int32>> SendProgressChanged;
         void EndSession();
@@ -61,6 +62,26 @@
         List<String> GetEmailsForRefusePublish(Int32 issueId);
     }
 
+    public static class OfficeMailboxServiceProxyExtensions
+    {
+        /// <summary>
+        /// Sends the package with progressHandler attached to SendProgressChanged for the duration
+        /// of this call only. The handler is detached even when sending throws.
+        /// </summary>
+        public static ActionResult SendPackage(this IOfficeMailboxServiceProxy proxy, Int32 issueId, string filePath, EventHandler<EventArgs<Int32, Int32>> progressHandler)
+        {
+            proxy.SendProgressChanged += progressHandler;
+            try
+            {
+                return proxy.SendPackage(issueId, filePath);
+            }
+            finally
+            {
+                proxy.SendProgressChanged -= progressHandler;
+            }
+        }
+    }
+
     /// <summary>
     /// All members are get-only, so holders of this interface can read the credentials but not
     /// change them.
